Gift cards usually arrive in packs with consecutive numbers, but the group screen only takes one number at a time, so entering a pack by hand is slow and easy to get wrong. Let the user type a range such as 1001..1050 into the existing number field and get every number in it, leading zeros kept. Numbers already in the group should be skipped, with a count shown. Reversed, uneven-length or overly large ranges should be refused with a warning. Saving must cope with the longer lists. Scanned numbers and ordinary typed numbers must behave as they do today.

Today Add hands whatever stands in NewBarcode straight to AddCard and then clears the field. AddCard trims the text, warns if the number is already in Lines, and otherwise creates one GiftCard with that text as its Barcode. There is no way to say "these fifty numbers" in one go, so a pack of fifty cards means fifty rounds of typing or scanning.

The present code does not reject a range either. If someone types 1001..1003 now, the text is not empty and is probably not in the group yet, so a single card is created whose Barcode is literally 1001..1003. That is a useless number, since nobody will ever present a card carrying it. Giving this text a meaning therefore costs nothing sensible that works today.

I want the feature to live in the field that already exists. A second property for the end of the range is the obvious alternative, but it would do nothing until the screen also had an input for it. Two dots between two numbers work with the field as it is. I prefer them to a hyphen, because a hyphen can plausibly occur inside a real card number, while two consecutive dots hardly can.

The decision about what counts as a range has to be narrow. I treat the text as one only when both sides of the first pair of dots, once trimmed, consist purely of the digits 0 to 9. Anything else goes to AddCard exactly as before. So 1001 is still one card, AB..12 is still taken whole, and an empty field still leads to AddCard and its existing early return. The check has to tolerate a null field value too, because AddCard does.

Scanning must stay outside this. BarcodeScanned calls AddCard directly, and a scanner delivers one code from one card, so interpreting its content would be wrong. Keeping the parsing in Add and not in AddCard gives that separation for free: any other caller of AddCard also still gets one number for one string. The constructors used to open the screen, by group object or by id, are untouched.

Leading zeros matter because Barcode is a string. Counting in a plain integer and printing it naively would turn 0098..0101 into 98, 99, 100 and 101, none of which match the cards. I format each value to the width of the typed bounds, so that input gives 0098, 0099, 0100 and 0101. Under the present lines the same input gives one card named 0098..0101.

That rule only makes sense if both bounds have the same width. With 998..1002 it is unclear whether the first card reads 998 or 0998, and guessing would put wrong numbers into the group. I refuse it with a warning. A reversed range such as 1050..1001 is also refused, not silently swapped, because it is more likely a typing mistake than an intention.

A limit is needed as well. One wrong digit in the upper bound could otherwise ask for millions of cards and freeze the screen while each one is added to an observable collection. I set the limit at 1000 numbers per range, which is generous for a pack and still quick to undo by leaving without saving. 0001..1000 passes, because the difference of the bounds is 999, and 0001..1001 does not. Larger deliveries can be entered as several ranges.

The arithmetic uses long. Bounds too long for it fail to parse and get the same kind of warning, so nothing overflows quietly. I compare the difference of the bounds with the limit before looping, and I loop over an offset instead of incrementing up to the upper bound. A bound at the very top of long would make the incrementing form wrap around and never finish.

For numbers that are already present, a single typed number warns and stops. Stopping a whole range because one card had been scanned earlier would be annoying, and raising one warning per duplicate would be worse. So I skip those numbers, add the rest, and show one message with the count. If 1002 is in the group and the user types 1001..1003, the cards 1001 and 1003 appear and the message reports one skipped number. I collect the known numbers in a hash set once, so that Lines is not scanned again for every number.

CurrentLine should move as it does for a single card, to the last card actually added, and only once. Creating the card in one small helper shared by both paths keeps the group, the number and IsNew set identically. If every number in the range is skipped, the selection stays where it is. The read-only check belongs in the range path too, since it does not pass through AddCard. The field is still cleared after every attempt, including a refused range, which is what the existing comment promises.

Save needs attention because this feature makes long lists ordinary. It currently sends all numbers of the group in a single Contains, which probably becomes one query parameter per number, and databases limit how many of those they accept. I look the numbers up in portions of 500 and gather the clashes in one list. A group of 1200 numbers then takes three lookups, of 500, 500 and 200. The condition that excludes the group's own cards is the same, and so is the warning that lists at most ten clashes. Up to 500 numbers it is still a single query; for an empty group there is nothing to look up and no query is made.

One thing I deliberately leave out is check digits. Some printed barcodes end in a digit computed from the others, so their consecutive cards do not differ by one, and a range would be wrong for them. Such packs can still be scanned. Guessing from the length which scheme applies would be riskier than counting literally, which is what the typed range plainly says.

A test should pin down that 0098..0101 yields those four numbers in order with CurrentLine on 0101, and that a number already present is skipped while its neighbours are added. It should also check that uneven, reversed and too large ranges leave Lines unchanged, with 1000 accepted and 1001 refused. A scanned 1001..1003 must still give a single card. For Save, a clash whose number falls past the first 500 should still block the write, since that is the case the portioned lookup could most easily get wrong.

@@ -1,5 +1,6 @@
 /*
- * Loads a gift card group and its numbers, lets the user add numbers by typing or scanning and
+ * Loads a gift card group and its numbers, lets the user add numbers by typing or scanning, or a
+ * whole run of them by typing a range such as 1001..1050, lets the user
  * remove unsold ones, and writes everything in one session on Save. Lines holds the numbers on
  * screen. Removed numbers that already have an id wait in the deleted list until Save deletes
  * them, and new ones are known by an empty Id. Save checks the name, the nominal and numbers used
@@ -19,10 +20,24 @@
 {
 	/// <summary>
 	/// Edits a group of gift certificates/cards: its name, nominal and the way its numbers are
-	/// sold, and the card numbers (typed or scanned). A posted group is shown read only.
+	/// sold, and the card numbers (typed one by one or as a range, or scanned). A posted group is
+	/// shown read only.
 	/// </summary>
 	public class EditGiftCards : SlimScreen, IBarcodeAware
 	{
+		/// <summary>
+		/// Stands between the first and the last number of a typed range.
+		/// </summary>
+		private const string RangeMark = "..";
+		/// <summary>
+		/// The most numbers one range may hold, so that a mistyped bound does not flood the group.
+		/// </summary>
+		private const int MaxRangeSize = 1000;
+		/// <summary>
+		/// How many numbers one query of Save looks up in the other groups.
+		/// </summary>
+		private const int CheckBatchSize = 500;
+
 		private readonly Guid id;
 		/// <summary>
 		/// Stored cards removed on screen wait here until Save; cards never saved are not tracked.
@@ -46,6 +61,9 @@
 		public NotifyValue<GiftCardsGroup> Doc { get; set; }
 		public ObservableCollection<GiftCard> Lines { get; } = new ObservableCollection<GiftCard>();
 		public NotifyValue<GiftCard> CurrentLine { get; set; }
+		/// <summary>
+		/// The number to add, or a range of consecutive numbers: 1001..1050.
+		/// </summary>
 		public NotifyValue<string> NewBarcode { get; set; }
 		public NotifyValue<bool> IsReadOnly { get; set; }
 
@@ -70,7 +88,12 @@
 
 		public void Add()
 		{
-			AddCard(NewBarcode.Value);
+			// Only typed text can be a range, a scanned number is always taken whole.
+			string first, last;
+			if (IsRange(NewBarcode.Value, out first, out last))
+				AddNumberRange(first, last);
+			else
+				AddCard(NewBarcode.Value);
 			// The field is cleared after every attempt, even one that was rejected.
 			NewBarcode.Value = "";
 		}
@@ -87,10 +110,69 @@
 				Manager.Warning($"Номер {barcode} уже есть в группе");
 				return;
 			}
+			CurrentLine.Value = AddLine(barcode);
+		}
+
+		// Every number keeps the width of the typed bounds, so "0098..0101" gives "0098", "0099",
+		// "0100" and "0101". Numbers already in the group are skipped, the others are still added.
+		private void AddNumberRange(string first, string last)
+		{
+			if (IsReadOnly || Doc.Value == null)
+				return;
+			if (first.Length != last.Length) {
+				Manager.Warning("Начало и конец диапазона должны быть одинаковой длины");
+				return;
+			}
+			long start, end;
+			if (!long.TryParse(first, out start) || !long.TryParse(last, out end)) {
+				Manager.Warning("Номера диапазона слишком длинные");
+				return;
+			}
+			if (end < start) {
+				Manager.Warning("Начало диапазона больше его конца");
+				return;
+			}
+			if (end - start >= MaxRangeSize) {
+				Manager.Warning($"В диапазоне может быть не более {MaxRangeSize} номеров");
+				return;
+			}
+			var known = new HashSet<string>(Lines.Select(x => x.Barcode));
+			var format = "D" + first.Length;
+			var skipped = 0;
+			GiftCard line = null;
+			for (var i = 0; i <= end - start; i++) {
+				var barcode = (start + i).ToString(format);
+				if (known.Add(barcode))
+					line = AddLine(barcode);
+				else
+					skipped++;
+			}
+			if (line != null)
+				CurrentLine.Value = line;
+			if (skipped > 0)
+				Manager.Warning($"Пропущено номеров, которые уже есть в группе: {skipped}");
+		}
+
+		private GiftCard AddLine(string barcode)
+		{
 			var line = new GiftCard { GiftCardsGroup = Doc.Value, Barcode = barcode, IsNew = true };
 			Lines.Add(line);
-			CurrentLine.Value = line;
-		}
+			return line;
+		}
+
+		// Text that has anything but digits around the mark is not a range but an ordinary number.
+		private static bool IsRange(string text, out string first, out string last)
+		{
+			first = last = null;
+			var index = text?.IndexOf(RangeMark, StringComparison.Ordinal) ?? -1;
+			if (index < 0)
+				return false;
+			first = text.Substring(0, index).Trim();
+			last = text.Substring(index + RangeMark.Length).Trim();
+			return IsDigits(first) && IsDigits(last);
+		}
+
+		private static bool IsDigits(string text) => text.Length > 0 && text.All(c => c >= '0' && c <= '9');
 
 		public void Delete()
 		{
@@ -122,10 +204,15 @@
 			}
 			// The numbers of other groups may not be repeated: a card is sold by its number.
 			var numbers = Lines.Select(x => x.Barcode).ToArray();
-			var taken = await Query(s => s.Query<GiftCard>()
-				.Where(x => x.GiftCardsGroup.Id != doc.Id && numbers.Contains(x.Barcode))
-				.Select(x => x.Barcode)
-				.ToList());
+			// Ranges make long lists common, so the numbers are looked up in portions.
+			var taken = new List<string>();
+			for (var i = 0; i < numbers.Length; i += CheckBatchSize) {
+				var batch = numbers.Skip(i).Take(CheckBatchSize).ToArray();
+				taken.AddRange(await Query(s => s.Query<GiftCard>()
+					.Where(x => x.GiftCardsGroup.Id != doc.Id && batch.Contains(x.Barcode))
+					.Select(x => x.Barcode)
+					.ToList()));
+			}
 			if (taken.Any()) {
 				// At most the first ten clashing numbers are listed.
 				Manager.Warning("Номера уже используются в других группах: " + String.Join(", ", taken.Take(10)));
